The play screen hands its settings button to the scroll helper, but the helper never does anything with it. When the main scroll view is raised to show the collection, the settings button stays on screen over the raised view. We want an option, off by default, that hides the settings button while the view rests in the raised position and brings it back when the view heads down again or stops below the threshold. Screens that do not turn the option on must behave exactly as they do now.

The helper moves the main scroll view between two resting heights with a SpringPanel. ChangeStateMainScroll compares the view's local y with SizeSpring, which is 785 on smartphones and 1068 otherwise. At or above that height it springs back to DefaultState, which is zero. Below it, it springs up to SizeSpring. Once scrolling stops, OnStopScroll uses the same comparison to set textDownPartState, refresh the label and flip the arrow. So the arrow and label follow where the view actually came to rest, not which button was pressed.

Init takes four references, and one of them is the settings button, which it stores in _btnSettings. The paths that move the view and react to a stop never touch that field. So the play view passes a button the helper holds but never uses. Meanwhile the raised state, which is really "the collection is open", leaves that button showing on top of the content. The missing piece is a way for the settings button to follow the same state the arrow and label already follow.

The natural anchor is textDownPartState. It is decided in exactly one place, OnStopScroll, from the stopped position. When it is TEXT_BUTTON_CLOSE_MY_COLLECTION, the view rests at or above SizeSpring. So the rule is simple: with the option on, the button is visible unless the state is TEXT_BUTTON_CLOSE_MY_COLLECTION. A private method, UpdateSettingsButton, applies that rule. OnStopScroll calls it once, after the if/else, so it runs after the state is settled in either branch. I deliberately do not read transform.localPosition.y a second time there. Reading the settled state keeps one source of truth for arrow, label and button.

I also thought about reacting in springPanelMove, at the moment a move starts. That would hide the button as soon as the spring heads up, even if the user then drags the view back down before it settles. OnStopScroll exists precisely so that visuals follow where the view ended up, so hiding belongs there.

Showing is different. When ChangeStateMainScroll takes the branch that springs back to DefaultState, or SpringPanelDefaultState is called, the user has asked to leave the raised position. If the button only came back on stop, it would pop in late after the slide finished. So both of those call sites also call a small RevealSettingsButton, which shows the button when the option is on. This is asymmetric on purpose: hide on a confirmed stop up, show as soon as a move down begins. If the user drags the view back above the threshold before it settles, OnStopScroll hides the button again. The label and arrow keep their current behaviour and still change only on stop.

The option is a serialized private bool, hideSettingsWhenRaised, that defaults to false, so it can be ticked in the inspector. It also has a public HideSettingsWhenRaised property for code. When the option is false, UpdateSettingsButton and RevealSettingsButton return without touching the button. That matters because the play view may show or hide the settings button for its own reasons. A helper that forced SetActive(true) on every stop would override that. With the default off, every existing screen gets the same results it gets today.

The property setter needs care. Turning the option on at runtime should apply the rule right away, so it calls UpdateSettingsButton. Turning it off while the button is hidden would otherwise leave the button hidden for good, because nothing would show it again. So switching off calls SetSettingsButtonVisible(true) to give the button back. The cost is that switching the option off always shows the button, even if something else had hidden it meanwhile. That edge case seems acceptable for a switch that is rarely flipped at runtime. The setter returns early when the value does not change, so setting the same value twice has no side effects.

The Init call must keep working with the same four arguments. The play view calls it with mainScrollView, arrowDownPart, labelDownPart and btnSettings, and that signature is unchanged. At the end of Init I call UpdateSettingsButton. With the option on and the helper freshly created, textDownPartState starts as TEXT_BUTTON_OPEN_MY_COLLECTION, so the button is made visible, which matches the view starting at rest. If Init runs again later while the state is the raised one, the button is hidden right away instead of waiting for the next stop.

SetSettingsButtonVisible does the actual SetActive. It first checks that _btnSettings is not null, because the setter can run before Init has stored anything and a caller may legitimately pass no button. It calls SetActive only when activeSelf differs, so repeated stops at the same height do not toggle the object's active flag for nothing. The null check here is part of the feature, since the button is optional to it, not a general guard added for its own sake.

Here is an example on a smartphone with the option on. The view stops at y = 785. That is at or above 785, so OnStopScroll sets TEXT_BUTTON_CLOSE_MY_COLLECTION, flips the arrow vertically, and now also deactivates the settings button. Today the button simply stays active. The user then presses the toggle: y is 785, which is at or above SizeSpring, so the panel springs toward zero and RevealSettingsButton reactivates the button immediately. When it settles near zero, OnStopScroll picks TEXT_BUTTON_OPEN_MY_COLLECTION and UpdateSettingsButton finds the button already visible.

Here is a second example, on a tablet with the option on. The view stops at y = 1000. That is below 1068, so the state is TEXT_BUTTON_OPEN_MY_COLLECTION and the button stays visible, which is the same as today. With the option off, none of these stops or moves touch the button at all, so behaviour matches the present code exactly.

The other comments still hold. UpdateTextDownPart says the label comes only from textDownPartState, which only OnStopScroll changes. That stays true, because nothing new writes the state. The header comment describes what the class does, so I add one sentence about the optional settings-button behaviour and leave the rest as it is.

A test should pin these things down. With the option off, stops above and below SizeSpring leave the button's active flag untouched. With the option on, a stop at exactly SizeSpring hides it, because the comparison is greater-or-equal, while a stop one unit below keeps it visible. A move toward DefaultState, started from either ChangeStateMainScroll or SpringPanelDefaultState, shows the button before any stop. Switching the option off while the button is hidden shows it again. Setting the option before Init, with no button stored yet, must not throw.

@@ -3,6 +3,8 @@
  * SpringPanel, and, once scrolling stops, flips the arrow and sets the localized label to match
  * where the view ended up. Init must run first, since every other method uses the references it
  * stores. The label text is picked from textDownPartState, which only OnStopScroll changes.
+ * Optionally the settings button passed to Init is hidden while the view rests raised, and shown
+ * again as soon as the view heads back to its resting position or stops below the threshold.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -23,6 +25,11 @@
         private UILabel _textDownpart;
       
         private GameObject _btnSettings;
+        
+        // When true, the settings button is hidden while the view rests in the raised position.
+        // Off by default, so the button is left alone unless a screen asks for this.
+        [SerializeField]
+        private bool hideSettingsWhenRaised = false;
         
         public enum TEXT_DOWN_PART_STATE 
         {
@@ -46,6 +53,7 @@
             {
                 _springPanel = _mainScrollView.gameObject.AddComponent<SpringPanel>();
             }
+            UpdateSettingsButton();
         }
 
         public void ChangeStateMainScroll()
@@ -55,6 +63,7 @@
             if(_mainScrollView.transform.localPosition.y >= SizeSpring)
             {
                 springPanelMove(DefaultState);
+                RevealSettingsButton();
             }
             else
             {
@@ -65,6 +74,7 @@
         public void SpringPanelDefaultState()
         {
             springPanelMove(DefaultState);
+            RevealSettingsButton();
         }
         
         public void OnStopScroll()
@@ -87,6 +97,9 @@
                 _arrow.flip = UIBasicSprite.Flip.Nothing;
                 _arrow.Update();
             }
+
+            // Runs after textDownPartState is settled, so the button follows where the view stopped.
+            UpdateSettingsButton();
         }
         
         private void springPanelMove(Vector3 pos)
@@ -105,6 +118,55 @@
                 // The same height is both the raise target and the threshold: 785 on smartphones,
                 // 1068 otherwise.
                 return ScreenSizeHelper.isSmartphone() ? 785 : 1068;
+            }
+        }
+
+        public bool HideSettingsWhenRaised
+        {
+            get { return hideSettingsWhenRaised; }
+            set
+            {
+                if (hideSettingsWhenRaised == value)
+                {
+                    return;
+                }
+                hideSettingsWhenRaised = value;
+                if (value)
+                {
+                    UpdateSettingsButton();
+                }
+                else
+                {
+                    // Give the button back in case the option had hidden it.
+                    SetSettingsButtonVisible(true);
+                }
+            }
+        }
+
+        private void UpdateSettingsButton()
+        {
+            if (!hideSettingsWhenRaised)
+            {
+                return;
+            }
+            SetSettingsButtonVisible(textDownPartState != TEXT_DOWN_PART_STATE.TEXT_BUTTON_CLOSE_MY_COLLECTION);
+        }
+
+        // Shows the button as soon as the view starts back toward DefaultState, instead of
+        // waiting for OnStopScroll, so it is there again while the panel slides down.
+        private void RevealSettingsButton()
+        {
+            if (hideSettingsWhenRaised)
+            {
+                SetSettingsButtonVisible(true);
+            }
+        }
+
+        private void SetSettingsButtonVisible(bool visible)
+        {
+            if (_btnSettings != null && _btnSettings.activeSelf != visible)
+            {
+                _btnSettings.SetActive(visible);
             }
         }
 
